Modal input handling copes with only one modal control at a time. Starting a second session forgets the first, and ending any session, or opening a dialog that is not modal, switches modality off for everything. Buttons behind a still-open modal panel then start responding.

Modal sessions should nest: the latest one started is in force, and when it ends the one beneath applies again. Ending a session should affect only the control named, so a non-modal dialog opened during a session leaves it running and its own buttons wait. A disposed control must not come back into force.

ModalControl keeps the whole modal state in two statics, the flag modal and the reference modalControl. Starting a session overwrites the reference, and ending one sets the flag to false and the reference to null without looking at theControl. The comment in the method even says so. That works while one control at a time is ever modal, but nothing in the program guarantees that.

The callers make overlap quite possible. ServiceTabPanel starts and ends a session for detailsPad, while Dialog starts and ends one for itself. If a modal dialog opens while the pad's session runs, the pad is forgotten at once, and closing the dialog leaves no session at all. NotifyCurrentButton then skips its parent check, and buttons outside the pad are let through although the pad never ended its session.

There is a second route to the same fault. Dialog also calls ModalControl(this, modal), so a dialog whose modal value is false passes a plain "end" for a session it never started. Today that wipes out whatever session is running. The request only makes sense for the control it names, so an end for a control without a session should do nothing to the others.

Take the pad P, a modal dialog D and a button B whose parent is some other panel. After starting P, starting D and ending D, the present state goes P, D, then null with modal false, so B passes the modal check. With an ordered collection the state goes [P], [P, D], [P]; the last entry is P, B's parent is not P, and NotifyCurrentButton returns false. A button whose parent is P passes the check in both cases.

Now take P running and a dialog N that calls with false. At present modal becomes false and B gets past the check. With the new lines, removing N finds nothing, the collection stays [P], and B is refused. The consequence is that N's own buttons are refused too until P ends, because their parent is not P. I accept that: it is what a running modal session means, and a dialog that must take input during one can ask to be modal.

The smallest alternative is to compare theControl with modalControl before clearing. That cures the unrelated end request, but not the nesting, since starting D has already lost P. A single "previous" reference next to modalControl handles exactly two levels and goes wrong when the outer session ends first. A counter knows how deep we are but not whose buttons to accept. An ordered list of controls answers both questions, and since the flag is just "the list is not empty", modal and modalControl can both go. I use ArrayList because it is in the standard library and needs nothing from the language version the project builds with.

A strict stack that pops the top would be wrong when sessions end out of order. If P ends while D is open, the entry for P has to leave and D has to stay active, so I remove by control rather than by position. I also remove before adding on a start. A control that starts twice then has one entry, moves to the top, and is finished by a single end, which matches how a repeated start followed by one end behaves now.

Remembering outer controls brings one hazard that the single reference does not have. If a control is disposed without ending its session, today the next session to start and end clears it away. With a list it would resurface and refuse every button belonging to a live control. So each ModalControl call also drops entries whose IsDisposed is true, wherever they sit, walking backwards so that RemoveAt does not disturb the indexes still to be visited. This happens before the new entry is added, so a start always registers its own control.

The signature of ModalControl stays as it is and both callers compile unchanged. The one thing they must get right is to name the same control at the end as at the start. Dialog passes this, which is safe. ServiceTabPanel passes detailsPad both times; it probably holds the same object throughout, but I still have to check that it is not reassigned in between, because the old object's session would otherwise linger until that object is disposed.

Tests should pin down the nested case through NotifyCurrentButton: after P, D and the end of D, a button on P is accepted and one elsewhere is refused, and after P ends the modal check no longer refuses anything. Further cases are P ending before D, an end for a control that never started, a double start with a single end, and P disposed while D is open. As the state is static, each test has to end every session it starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace UIControls
@@ -9,30 +10,33 @@
     public class ButtonManager
     {
         /// <summary>
-        /// Static state, so one current button and one modal session are shared across the whole
-        /// application.
+        /// Static state, so one current button and one set of modal sessions are shared across
+        /// the whole application.
         /// </summary>
         private static TouchButton currentButton;
         private static TouchButton previousModalButton;
-        private static bool modal = false;
-        private static Control modalControl = null;
+        // Controls with a running modal session, in the order the sessions were started.
+        // The last one is the active session; an empty list means nothing is modal.
+        private static ArrayList modalControls = new ArrayList();
 
         public ButtonManager()
         {
         }
 
-        // Called at the start of a modal session and also to end it
+        // Called at the start of a modal session and also to end it.
+        // Sessions can be nested: the one started last is active, and when it ends
+        // the one beneath it becomes active again.
         public static void ModalControl(Control theControl, bool state)
         {
-            // Ending a session clears modalControl whatever control is passed in.
-            modal = state;
-            if (modal)
+            // Only the session of the control passed in is ended. A control without a
+            // session, such as a dialog which is not modal, leaves the others alone.
+            modalControls.Remove(theControl);
+            DropDisposedModalControls();
+            if (state)
             {
-                modalControl = theControl;
-            }
-            else
-            {
-                modalControl = null;
+                // A control which starts again moves to the top and keeps a single entry,
+                // so one call is always enough to end its session.
+                modalControls.Add(theControl);
             }
         }
 
@@ -52,11 +56,12 @@
 
         public static bool NotifyCurrentButton(TouchButton newButton)
         {
-           if (modal)
+            if (modalControls.Count > 0)
             {
                 // While a modal session is active, only buttons whose parent is the modal control
-                // are accepted.
-                if (modalControl != newButton.Parent)
+                // started last are accepted.
+                Control activeControl = (Control)modalControls[modalControls.Count - 1];
+                if (activeControl != newButton.Parent)
                 {
                     return false;
                 }
@@ -90,5 +95,20 @@
             // making this the new Notify or the Action call
             return goAhead;
         }
+
+        // A control can be disposed without ending its session. Its entry must not become
+        // active again when a later session ends, as no button could be pressed any more.
+        private static void DropDisposedModalControls()
+        {
+            // Backwards, so that removing an entry does not shift those still to be checked
+            for (int i = modalControls.Count - 1; i >= 0; i--)
+            {
+                Control control = (Control)modalControls[i];
+                if (control.IsDisposed)
+                {
+                    modalControls.RemoveAt(i);
+                }
+            }
+        }
     }
 }
